On clients that receive an object's state, the position and rotation are written to the transform the moment a state arrives. Between two states the transform gets nothing, so a moving remote object visibly jumps from place to place at the send rate. We want a per-view setting that lets received positions and rotations be approached over a chosen time in real seconds. Left alone, views must behave as they do today. Scale, velocity and angular velocity keep being applied at once, and a client that starts sending an object's state must stop following old received values.

The receiving side writes each value straight out: the StatePosition case sets transform.localPosition to the received vector, and the StateRotation case does the same with the quaternion. Nothing carries the object from one received pose to the next, so what a remote player sees depends on how often states come in, not on how often frames are drawn. An object with a moving Rigidbody2D hides some of this, because its velocity is in the state as well, but one moved through its transform simply steps.

Raising the send rate would shrink the steps at the cost of traffic for every view, and it still would not match the frame rate. The remedy belongs on the receiving side, where it needs nothing new in the state and leaves the messages alone. I add a public smoothTime field beside the other per-view options. Its default is 0, which means at once, so existing prefabs and scenes keep their behaviour until someone sets it.

With the option in place, the two cases record a target and restart the remaining time. Update then takes the transform on each frame by the share that the frame has of the time left. I prefer this to a fixed Lerp factor per frame, which depends on the frame rate and never quite arrives. It also starts from the transform's current value every time, so a Rigidbody2D that moves the object in between does not spoil the arrival: the last step assigns the target itself instead of an interpolated value.

Take an object at (0, 0, 0) that receives (10, 0, 0). Today localPosition is (10, 0, 0) as soon as the state is handled. With smoothTime at 0.25 and frames of 0.0625 seconds, the first frame covers a quarter of the way and gives x = 2.5, the second a third of the remaining 7.5 and gives 5, then 7.5, and the fourth lands on 10 and clears the target. With smoothTime at 0, the handler finishes the approach itself before it returns, so x is 10 immediately, exactly as now.

A delta compressed state leaves unchanged slots null, and that matters here. A state that carries only a velocity must not discard a position still being approached, since that position may not be sent again. The targets therefore stay until they are reached or replaced. Position and rotation share one remaining time, so a new rotation also restarts the clock for an unfinished position; it arrives a little later but still arrives, and I accept that for the simpler bookkeeping.

Two situations would leave an object stranded if I relied on Update alone. A disabled or inactive view gets no Update, so the handler applies the values at once when isActiveAndEnabled is false. A game paused with a time scale of 0 has a scaled delta of 0, while states are applied regardless today, so I use Time.unscaledDeltaTime and the approach continues in real time.

The sending role can move as well. The network peer checks for the owner, or the host for an object of the room, before it takes a view's state, so SerializeState probably runs only on the client in charge. That makes it the right spot to drop leftover targets; otherwise a client that has just become host would pull the object towards an old received pose while trying to move it. Up to that first send tick the old approach can still run, which is short enough to accept. A local script that repositions a remote copy during an approach will be pulled back too, which is worth knowing when turning the option on.

Tests should pin the default first: a received position and rotation are in the transform when the handler returns. With smoothing on, they should check partial progress after one frame, the exact target at the end, a velocity-only state that leaves the position target alone, scale applied at once, a disabled view that gets its pose immediately, and a call to SerializeState that ends the approach where the object stands.

@@ -52,6 +52,16 @@
         public OnSerializeTransform onSerializeTransformOption;
         /// <summary>Which of the Rigidbody2D's velocity and angular velocity the state holds.</summary>
         public OnSerializeRigidBody onSerializeRigidBodyOption;
+        /// <summary>
+        /// The real seconds that a received position and rotation take to reach the transform; 0 applies
+        /// them at once. The other values of a state are always applied at once.
+        /// </summary>
+        public float smoothTime;
+
+        // The received position and rotation that the transform is still on its way to, and the seconds left.
+        private Vector3? m_targetPosition;
+        private Quaternion? m_targetRotation;
+        private float m_smoothLeft;
 
         // The slots of a state. A slot the options leave out is null, and so is one that a delta
         // compressed state did not change.
@@ -149,6 +159,9 @@
         /// </summary>
         internal object[] SerializeState()
         {
+            // The client that sends the state no longer follows what it received before.
+            m_targetPosition = null;
+            m_targetRotation = null;
             if (synchronization == ViewSynchronization.Off)
             {
                 return null;
@@ -179,7 +192,10 @@
             return state;
         }
 
-        /// <summary>A received state: the values that the options name go to the transform and the Rigidbody2D.</summary>
+        /// <summary>
+        /// A received state: the values that the options name go to the transform and the Rigidbody2D,
+        /// position and rotation over smoothTime.
+        /// </summary>
         private void OnNormerelSerializeView(object[] state)
         {
             Rigidbody2D body = GetComponent<Rigidbody2D>();
@@ -193,10 +209,12 @@
                 switch (slot)
                 {
                     case StatePosition:
-                        transform.localPosition = (Vector3)value;
+                        m_targetPosition = (Vector3)value;
+                        m_smoothLeft = smoothTime;
                         break;
                     case StateRotation:
-                        transform.localRotation = (Quaternion)value;
+                        m_targetRotation = (Quaternion)value;
+                        m_smoothLeft = smoothTime;
                         break;
                     case StateScale:
                         transform.localScale = (Vector3)value;
@@ -208,6 +226,41 @@
                         body.angularVelocity = (float)value;
                         break;
                 }
+            }
+            // A disabled view gets no Update that could take it there.
+            if (smoothTime <= 0f || !isActiveAndEnabled)
+            {
+                Approach(m_smoothLeft);
+            }
+        }
+
+        private void Update()
+        {
+            if (m_targetPosition.HasValue || m_targetRotation.HasValue)
+            {
+                Approach(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>Takes the transform on by that many seconds towards the received position and rotation.</summary>
+        private void Approach(float seconds)
+        {
+            bool arrives = seconds >= m_smoothLeft;
+            if (m_targetPosition.HasValue)
+            {
+                Vector3 position = m_targetPosition.Value;
+                transform.localPosition = arrives ? position : Vector3.Lerp(transform.localPosition, position, seconds / m_smoothLeft);
+            }
+            if (m_targetRotation.HasValue)
+            {
+                Quaternion rotation = m_targetRotation.Value;
+                transform.localRotation = arrives ? rotation : Quaternion.Slerp(transform.localRotation, rotation, seconds / m_smoothLeft);
+            }
+            m_smoothLeft -= seconds;
+            if (arrives)
+            {
+                m_targetPosition = null;
+                m_targetRotation = null;
             }
         }
 
